When the slave selection file exists but cannot be read, for example because an earlier save broke off halfway, loading silently gives only the built-in default record, although the backup that saving keeps beside the file may still hold the user's entries. Loading should recover the entries from that backup when it is readable. A missing file, or a damaged one without a usable backup, should still give the default record.

Saving already copies the existing file to a backup next to it before rewriting it, and it swallows every error. If the rewrite stops partway, the user gets no message and is probably left with a damaged main file beside a good backup. Loading ignores that backup: any exception lands in the catch, which adds the record from getDefaultData to the still empty retList. The user then sees one built-in entry where their own list used to be, while the data sits in the same folder under a name nothing reads.

The cleanest way I see is to separate reading one file from deciding what to do when that fails. The existing parsing body becomes readSelectionOfSlaveData, which returns null when its file is absent or unreadable. loadSelectionOfSlaveData keeps its name and signature and makes the decision: main file, then backup, then default. Calling the load method again from its own catch is tempting but wrong. The backup name is the name without its extension plus ".xml_back", so the backup of a backup is itself, and a damaged backup would recurse without end. The name rule now has two users, so it moves out of the save method into getBackupFilePathName and both sides compute the same path.

Take a master_selection_data.xml that is cut off in the middle, with a master_selection_data.xml_back holding records 1, 2 and 3. Today the load throws internally and returns a list with the single default record. With the new code the first read gives null, the second gives the three records, and those are returned. If the backup is absent or damaged too, both reads give null and the result is the one default record, as today.

I keep the missing main file out of this. Someone may delete the file on purpose to start over, and an interrupted rewrite leaves a damaged file rather than none, so File.Exists on the main path still guards the whole recovery and a missing file goes straight to the default. The fallback tests for null and not for an empty list, so a file that reads cleanly with no records stays an empty list. Loading also writes nothing: the damaged file stays on disk until the next Save. That Save still copies the damaged file over the backup before rewriting, so for that moment the recovered entries exist only in memory. I leave the saving behaviour alone here, but it is worth knowing.

The view model builds the repository from a file name and lists its records, so it gets the recovered entries without any change. The header comment promises the default for every unreadable file and has to be corrected. Tests should pin down four cases in a temporary folder: damaged main with good backup returns the backup's records, damaged main without backup returns one default record, both damaged returns one default record, and missing main with a good backup still returns the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of slave-selection records (SLSELData) in memory, loaded from an XML file at
- * construction and written back by Save. Loading never throws: a missing or unreadable file yields
- * a single built-in default record. Callers change the list through Add and Delete and must call
+ * construction and written back by Save. Loading never throws: an unreadable file is replaced by
+ * its backup, and a missing file, or one without a readable backup, yields a single built-in
+ * default record. Callers change the list through Add and Delete and must call
  * Save to keep the changes. Saving first copies the existing file to a backup beside it, then
  * rewrites the file sorted by SOSID, and swallows every error.
  */
@@ -83,7 +84,29 @@
 
         private static List<SLSELData> loadSelectionOfSlaveData(string selectionOfSlaveDataFilePathName)
         {
-            var retList = new List<SLSELData>();
+            List<SLSELData> retList = null;
+
+            // The backup is only consulted for a damaged file. A missing file means a fresh start.
+            if (File.Exists(selectionOfSlaveDataFilePathName))
+                retList = readSelectionOfSlaveData(selectionOfSlaveDataFilePathName)
+                    ?? readSelectionOfSlaveData(getBackupFilePathName(selectionOfSlaveDataFilePathName));
+
+            return retList ?? new List<SLSELData> { getDefaultData() };
+        }
+
+        private static string getBackupFilePathName(string selectionOfSlaveDataFilePathName)
+        {
+            // For ".\data\master_selection_data.xml" the backup is "master_selection_data.xml_back"
+            // in the same folder, turned into a full path.
+            var directory = Path.GetDirectoryName(selectionOfSlaveDataFilePathName);
+            var filename = Path.GetFileNameWithoutExtension(selectionOfSlaveDataFilePathName) + ".xml_back";
+            return Path.GetFullPath(Path.Combine(directory, filename));
+        }
+
+        private static List<SLSELData> readSelectionOfSlaveData(string selectionOfSlaveDataFilePathName)
+        {
+            // Returns null when the file is missing or cannot be read.
+            List<SLSELData> retList = null;
 
             if (File.Exists(selectionOfSlaveDataFilePathName))
             {
@@ -113,20 +136,14 @@
                 }
                 catch
                 {
-                    // The assignment above never completed, so retList is still empty here. Any
-                    // load error therefore leaves exactly one default record rather than partial
-                    // data.
-                    retList.Add(getDefaultData());
+                    // The assignment above never completed, so retList is still null here. Any
+                    // load error therefore yields null rather than partial data.
                 }
                 finally
                 {
                     reader?.Close();
                     stream?.Close();
                 }
-            }
-            else
-            {
-                retList.Add(getDefaultData());
             }
 
             return retList;
@@ -147,12 +164,8 @@
             try
             {
                 // create application data backup file
-                var directory = Path.GetDirectoryName(selectionOfSlaveDataFilePathName);
-                // For ".\data\master_selection_data.xml" the backup becomes
-                // "master_selection_data.xml_back" in the same folder, turned into a full path; an
-                // existing backup is overwritten.
-                var filename = Path.GetFileNameWithoutExtension(selectionOfSlaveDataFilePathName) + ".xml_back";
-                var filenameBackup = Path.GetFullPath(Path.Combine(directory, filename));
+                // (an existing backup is overwritten)
+                var filenameBackup = getBackupFilePathName(selectionOfSlaveDataFilePathName);
 
                 if (File.Exists(selectionOfSlaveDataFilePathName))
                     File.Copy(selectionOfSlaveDataFilePathName, filenameBackup, true);
